Picking a child head takes two steps today: tap a head to preview it, then reach for the Sure button. A quick second tap on the head you just picked does nothing, which feels unresponsive on a touch screen where double-tapping to choose is expected. Tapping the same head twice in quick succession should confirm it exactly as Sure does: store it and return to the previous panel. The time window should be adjustable per prefab and switchable off. Single taps, Sure, Back and the preselection on opening must behave as they do now.

Each head button has one listener, and that listener only calls Btn_Click with the button. Btn_Click clears every Checked mark, remembers the button's name in ClickName, copies the sprite into getHead and lights that button's mark. Nothing is stored until the Sure listener copies ClickName into ValueSet.Head_Child and swaps back to ValueSet.UILastOne. Tapping a head that is already selected runs the same clear-then-mark sequence again and ends in the same state. The second tap is silently ignored, and the player still has to find Sure.

The wanted behaviour is a double tap on one head that confirms it. I need three things for that: when the last real tap happened, which button it was on, and a window length. Time.unscaledTime from UnityEngine, which the file already imports, is the right clock. The scaled clock could stand still if the game pauses time while menus are open, so I avoid it. The window becomes a serialized float, mDoubleClickTime, defaulting to 0.4 seconds. A value of zero or less turns the feature off, because the check requires mDoubleClickTime > 0f. When Unity loads an existing prefab that lacks the new field, the field keeps its initializer, so current prefabs get 0.4 seconds without being touched.

The tap bookkeeping must not live inside Btn_Click, because OnShow also calls Btn_Click to preselect the saved head. If that call counted as a tap, the first real tap on the preselected head right after opening could confirm at once. That would also depend on how quickly the player taps after the panel appears. I therefore add a separate handler, Head_Tap, which the per-button listener calls instead. It calls Btn_Click first, so the preview and marks update exactly as now, and only then looks at timing. OnShow keeps calling Btn_Click directly and never records a tap.

The Sure logic also has to run from two places, so I move its three statements into ConfirmHead. The Sure listener calls it, and Head_Tap calls it on a double tap. ConfirmHead also clears lastTapName, so a stale tap cannot pair with the first tap after the panel is shown again. OnShow clears it too, right after base.OnShow(). The Back path therefore needs no extra handling: whatever tap was pending is dropped the next time the panel opens.

The Sure button is one of the mButtons, so it gets the same listener. The existing ClickName != "Sure" check in Btn_Click exists for exactly that reason. Head_Tap returns right after Btn_Click when the button is named Sure. Otherwise two quick taps on Sure would run ConfirmHead a second time, this time with ClickName already set to "Sure". Listener order also matters here. The Sure listener is registered before the loop, so ConfirmHead reads ClickName before Btn_Click overwrites it with "Sure". Keeping that registration order keeps the saved value correct.

I considered confirming on any tap of the head that is already selected, with no timing at all. That fails because OnShow preselects the saved head. A single tap on it, made only to look, would close the panel. It would also make browsing awkward, since a player who taps a head, thinks, and taps it again to be sure would be sent away. A short time window keeps a deliberate double tap distinct from two separate looks.

I also considered tracking the tap inside the Sure path or using an EventSystem double-click count. The file already wires everything through Button.onClick listeners, and PointerEventData would require handlers on every head prefab. Comparing a name and a time stamp in the existing listener is smaller and stays inside this panel's job.

For example, say the player taps "Head3" at unscaled time 10.0 and again at 10.25. Today the first tap previews Head3 and the second changes nothing visible, while Head_Child keeps its old value. With the new code, the first tap sets lastTapName to "Head3" and lastTapTime to 10.0. On the second tap the name matches and 0.25 ≤ 0.4, so ConfirmHead stores "Head3" in Head_Child, shows UILastOne and hides this panel.

Now take "Head3" at 10.0 and then "Head5" at 10.2. The names differ, so the second tap only becomes the new pending tap, and Head5 is previewed exactly as today. If instead the player taps "Head3" at 10.0 and again at 10.6, the gap of 0.6 is above 0.4. The second tap is then treated as a fresh first tap at 10.6, and a third tap before 11.0 would confirm.

ConfirmHead hides the panel while the head's onClick is still being invoked. Each head button carries only the single listener added in Start, so nothing else runs after the hide. This matches what already happens when Sure hides the panel from its own listener.

The header comment and the ClickName summary say that only Sure stores the choice. Both become false, so I extend them to mention the double tap. The comment on Btn_Click's Sure handling stays accurate, and UIName, the resource path and ValueSet.Head_Child's value format are untouched. The loader and the Paths constants keep working unchanged.

A test should pin down the following. Two taps on one head inside the window store that head's name and switch panels. Two taps on different heads, or two taps on one head with a gap above the window, only update the preview. With mDoubleClickTime set to 0, repeated taps never confirm. Right after OnShow, a single tap on the preselected head does not confirm. Sure still stores the previewed name, not "Sure".

@@ -2,7 +2,9 @@
  * A panel for picking a child head. Each head button marks itself checked and copies its sprite
  * into getHead. Sure stores the picked button's name in ValueSet.Head_Child and returns to
  * ValueSet.UILastOne, while Back returns without storing. OnShow selects the button named after
- * the current Head_Child, so the saved choice is marked when the panel opens.
+ * the current Head_Child, so the saved choice is marked when the panel opens. Tapping the same head
+ * twice within mDoubleClickTime seconds confirms it the same way Sure does; a window of zero or
+ * less turns that off.
  */
 using UnityEngine.UI;
 using DotaMsgData;
@@ -19,9 +21,23 @@
     [SerializeField]
     Image getHead;
     /// <summary>
-    /// Holds the last clicked button's name until Sure copies it into ValueSet.Head_Child.
+    /// Holds the last clicked button's name until Sure or a double tap copies it into
+    /// ValueSet.Head_Child.
     /// </summary>
     string ClickName = "";
+    /// <summary>
+    /// Seconds within which a second tap on the same head confirms it like Sure. Zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    float mDoubleClickTime = 0.4f;
+    /// <summary>
+    /// Name of the head tapped last by the player; OnShow's preselection does not count as a tap.
+    /// </summary>
+    string lastTapName = "";
+    /// <summary>
+    /// Unscaled time of that tap, so a paused timeScale does not stretch the window.
+    /// </summary>
+    float lastTapTime = -1f;
     // Use this for initialization
     void Start()
     {
@@ -30,16 +46,15 @@
         // GetComponentsInChildren finds active buttons at any depth under Panel.
         mButtons = transform.Find("BackGround").Find("Panel").GetComponentsInChildren<Button>();
 
+        // Registered before the head listeners so ClickName is read before Btn_Click sets it to Sure.
         mSure.onClick.AddListener(()=> {
-            ValueSet.Head_Child = ClickName;
-            UIManager.Instance.ShowUIPanel(ValueSet.UILastOne);
-            UIManager.Instance.HideUIPanel(UIName());
+            ConfirmHead();
         });
         foreach (Button getBtn in mButtons)
         {
             getBtn.onClick.AddListener(() =>
             {
-                Btn_Click(getBtn);
+                Head_Tap(getBtn);
             });
         }
         mBack.onClick.AddListener(BackSet);
@@ -85,9 +100,42 @@
         }
     }
 
+    /// <summary>
+    /// Stores the picked head and returns to the previous panel, as Sure does.
+    /// </summary>
+    private void ConfirmHead()
+    {
+        ValueSet.Head_Child = ClickName;
+        lastTapName = "";
+        UIManager.Instance.ShowUIPanel(ValueSet.UILastOne);
+        UIManager.Instance.HideUIPanel(UIName());
+    }
+
+    /// <summary>
+    /// Handles a player tap: previews the head and confirms it when it is the second tap on the
+    /// same head inside mDoubleClickTime.
+    /// </summary>
+    private void Head_Tap(Button get_Btn)
+    {
+        Btn_Click(get_Btn);
+        if (get_Btn.name == "Sure")
+            return;
+
+        float now = Time.unscaledTime;
+        if (mDoubleClickTime > 0f && get_Btn.name == lastTapName && now - lastTapTime <= mDoubleClickTime)
+        {
+            ConfirmHead();
+            return;
+        }
+        lastTapName = get_Btn.name;
+        lastTapTime = now;
+    }
+
     public override void OnShow()
     {
         base.OnShow();
+        // A tap left over from the last visit must not pair with the first tap of this one.
+        lastTapName = "";
         if (getHead == null)
             return;
 
